Code that only wants to know when a TotalMoneyCollectedAchievement has been constructed must today replace the constructor and remember to call the original. Offer a `Constructed` event that hands each finished instance to its handlers, leaving nothing hooked once the last handler is removed.

The On event takes a delegate that runs in place of the constructor and receives the original as `orig`. That suits code that changes construction, but it is a lot to ask of code that only wants the new instance. Such a caller has to write `(orig, self) => { orig(self); Handle(self); }`, and if it forgets `orig(self)`, the constructor body never runs, for itself or anyone else.

I build `Constructed` on top of `ctor` instead of going to HookEndpointManager directly, so finding the constructor stays in one place. Wrapping every handler in its own detour is the obvious alternative, but removal needs the delegate instance that was added, so I would have to keep a map from handlers to wrappers. One shared `NotifyHook` in a readonly field avoids that: the same instance goes in and comes out, and the handlers live in an ordinary multicast delegate.

With handlers A and B, the hook goes in when A subscribes, and B only joins the list. A new instance then runs `orig(self)` once, followed by A and B in that order. Removing A keeps the hook; removing B empties the list and takes it out. Adding null to an empty list must not install anything, or the next real handler would install it a second time and be notified twice. Removing from an empty list does nothing. The handler list may empty while `orig` runs, so the call after it tolerates null.

An exception in a handler reaches whoever constructs the object, as with a detour. Hooks added later probably wrap this one, so one that skips its own `orig` also suppresses the notification. Subscribing from several threads at once is not synchronised. A test should pin down that handlers see the instance after the constructor body, that two handlers each fire once, and that nothing fires after both are removed. The header comment needs a mention of the new event, because only the two existing ones look up the constructor on every add and remove.

@@ -2,7 +2,7 @@
  * Lets callers hook the parameterless instance constructor of the target achievement type in two
  * ways. The On event adds a detour delegate that runs in its place and gets the original as orig.
  * The IL event adds a manipulator that rewrites the constructor's instructions. Each add and
- * remove finds the constructor again by reflection.
+ * remove of either finds the constructor again by reflection. Constructed only reports instances.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,30 @@
         {
             add { HookEndpointManager.Add<hook_ctor>(TargetConstructor, value); }
             remove { HookEndpointManager.Remove<hook_ctor>(TargetConstructor, value); }
+        }
+
+        private static Action<Target> constructedHandlers;
+
+        private static readonly hook_ctor NotifyHook = (orig, self) =>
+        {
+            orig(self);
+            constructedHandlers?.Invoke(self);
+        };
+
+        /// <summary>
+        /// Raised after the constructor returns. All handlers share one hook, held only while any remain.
+        /// </summary>
+        public static event Action<Target> Constructed
+        {
+            add
+            {
+                if (constructedHandlers == null && value != null) { ctor += NotifyHook; }
+                constructedHandlers += value;
+            }
+            remove
+            {
+                if (constructedHandlers != null && (constructedHandlers -= value) == null) { ctor -= NotifyHook; }
+            }
         }
 
         /// <summary>
